The lobby filter layer repeats what it knows about each toggle filter in several places: the menu text, the toggle position, the game feature it needs and the saved value. These are matched only by position and by repeated strings. Adding or reordering a filter means changing all of them in step, and a slip shows the wrong toggle or saves to the wrong value without any warning. Have each toggle filter described once, with loading, saving and the menu all following that description. Players must see no difference: same menu texts and order, same saved values.

The layer handles one bet dropdown and six toggle filters, and what it knows about the toggles is spread over the whole class. StartLayer lists the menu texts, Init strips the ones the game does not support, LoadFillter pairs saved fields with toggle positions, ButtonFillterClickListener pairs them again in the other direction, LoadDMenu pairs positions with texts, and OnDropdownMenuChange turns a text back into a position. Each of these is right today, but only because somebody kept them in step.

The weakest link is the arithmetic in OnDropdownMenuChange. It looks the caption up in strMenus and shows toggleFillters[index - 1], so the order of a list of display strings silently decides which control appears. Suppose someone puts a new text at position 1 of strMenus and forgets the matching toggle. "Solo" then moves from position 2 to 3, and choosing it shows toggleFillters[2], which is the "Ẩn bài" toggle. Nothing throws, and the player filters on something they did not pick.

The texts have the same problem. "Xóc đĩa", "Solo" and "Ẩn bài" are each typed in StartLayer, in Init and in LoadDMenu. List.Remove does nothing when there is no match, so a typo in one of those copies produces no error. It only leaves an unsupported filter in the menu, or offers a filter that is already shown.

So I want one description per toggle filter: its menu text, its position in toggleFillters, the question whether a game offers it, and how to read and write its saved field. A small nested class, ToggleItem, carries these, and StartLayer fills a toggleItems list with six of them. The read and write parts are delegates on DLobbyFillter, because the saved values are separate named fields and probably have to stay that way for data already stored on devices.

Turning those fields into an array or dictionary inside DLobbyFillter would make the loops shorter still, but it would change a saved shape that other code may rely on. Driving everything from strMenus with a switch on the position would keep the format, yet it would also keep the coupling I am trying to remove. Delegates leave the data type alone and put the pairing on a single line per filter.

I keep the bet outside that list. It is a dropdown, its value is a number and not one of the three toggle states, and it has no toggle position. Forcing it into ToggleItem would mean empty delegates and a special case in every loop. A constant, BetMenu, holds its text so that LoadDMenu and OnDropdownMenuChange cannot disagree about it.

The position is stored explicitly as indexToggle and is not taken from the place in the list. The toggles are a public list, presumably wired in the scene, and the remove buttons pass the toggle position plus one, so those numbers belong to the scene. With the number written down, the menu order can change later without touching the scene, and the two meanings of order stop being the same thing.

Whether a game supports a filter is needed twice: when the saved values are shown, and every time the menu is rebuilt. LoadFillter already receives gameClientData, so it asks each item once, keeps the answer in supported, and loads the toggle only when the answer is yes. LoadDMenu runs after that and reads the stored answer. This makes the per-game copy of the menu texts unnecessary, and Init no longer has to prepare it.

Take a game with haveDice false and the other two features true, with saved values dice 0, solo 1, hide 2, pass 2, roomLock 2, full 0 and no bet. At present Init drops "Xóc đĩa", LoadFillter skips the dice toggle, solo appears switched off and full appears switched on. LoadDMenu then removes "Solo" and "Phòng đầy", which leaves "Mức cược", "Ẩn bài", "Mật khẩu" and "Phòng khóa", followed by the blank. With the new loops dice has supported false, so it is neither loaded nor offered, and solo and full are active and therefore skipped. The same four texts come out in the same order.

If the player then picks "Ẩn bài", the present code finds it at position 3 of strMenus and shows toggleFillters[2]. The new code finds the item with that text, whose indexToggle is 2, and shows the same toggle. On saving, dice is hidden and stored as 2 in both cases, even though it was loaded as 0. That existing behaviour for unsupported filters is worth keeping in view: the save loop must go over all items and not only the supported ones, otherwise dice would keep its 0.

Menu order matters beyond looks. Picking option 0 of dMenu when no bet is set is expected to show the bet dropdown, and existing tests drive the layer exactly that way before choosing a bet. LoadDMenu therefore adds the bet entry first, if dBet is hidden, and then the toggles in list order. The blank option is still added after them, so the check in OnDropdownMenuChange that ignores the last index keeps its meaning.

The lookup in OnDropdownMenuChange uses First, not FirstOrDefault. The caption should always come from an option LoadDMenu added, so a text with no item is a programming mistake. Today such a text gives index -1 and then an out-of-range access on toggleFillters; with First it also fails at that point, only with an exception that says no element matched.

Nothing changes for the code that opens the layer. The lobby calls Init with the filter, the game's features and a callback, and that signature stays. The private lists strMenus and strGameMenus go away, along with the comments that explain the position rule, and the header comment has to describe toggleItems in its place.

A test should pin the pairings themselves, since those are what this rewrite could get wrong. I would load a filter with a different pattern of 0, 1 and 2 in each field, apply it unchanged, and check that all six fields come back the same for a game with every feature. Another should open a game without dice, check that "Xóc đĩa" is missing from dMenu, pick each remaining entry in turn, and check that the matching toggle becomes active.

@@ -3,8 +3,8 @@
  * features, and LoadFillter shows the saved values as a bet dropdown and toggles. dMenu offers
  * every filter not yet shown, and the remove buttons hide filters again.
  * ButtonFillterClickListener writes the visible state back, saves local data, closes the layer and
- * runs the Init callback. Menu entries map to controls by position in strMenus: entry 0 is dBet
- * and entry i is toggleFillters[i - 1].
+ * runs the Init callback. dBet has its own menu entry; every toggle filter is described once, in
+ * toggleItems, which ties its menu text to its toggle, its game feature and its saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,51 @@
 
     Action OnActionDone;
 
-    private List<string> strMenus;
+    private const string BetMenu = "Mức cược";
+
+    private List<ToggleItem> toggleItems;
 
     /// <summary>
-    /// Per-game copy of strMenus without the entries this game does not support; LoadDMenu builds
-    /// the menu from it.
+    /// Everything the layer knows about one toggle filter: its text in dMenu, its position in
+    /// toggleFillters, whether a game offers it, and the saved value it reads and writes.
     /// </summary>
-    List<string> strGameMenus;    
+    class ToggleItem
+    {
+        public readonly string menuText;
+        public readonly int indexToggle;
+        public readonly Func<GameClientData, bool> isSupported;
+        public readonly Func<DLobbyFillter, int> load;
+        public readonly Action<DLobbyFillter, int> save;
+
+        // Answer of isSupported for the current game, set by LoadFillter.
+        public bool supported;
+
+        public ToggleItem(string menuText, int indexToggle, Func<GameClientData, bool> isSupported,
+            Func<DLobbyFillter, int> load, Action<DLobbyFillter, int> save)
+        {
+            this.menuText = menuText;
+            this.indexToggle = indexToggle;
+            this.isSupported = isSupported;
+            this.load = load;
+            this.save = save;
+        }
+    }
 
     public override void StartLayer()
     {
         base.StartLayer();
 
-        // This order is the control mapping used by OnDropdownMenuChange, so each entry must line
-        // up with its toggle position.
-        strMenus = new List<string>() { "Mức cược", "Xóc đĩa", "Solo", "Ẩn bài", "Mật khẩu", "Phòng khóa", "Phòng đầy" };
+        // The order here is the order in dMenu. The number is the position in toggleFillters; the
+        // remove buttons pass that position plus one.
+        toggleItems = new List<ToggleItem>()
+        {
+            new ToggleItem("Xóc đĩa", 0, g => g.haveDice, f => f.dice, (f, v) => f.dice = v),
+            new ToggleItem("Solo", 1, g => g.roomSolo, f => f.solo, (f, v) => f.solo = v),
+            new ToggleItem("Ẩn bài", 2, g => g.haveHideCard, f => f.hide, (f, v) => f.hide = v),
+            new ToggleItem("Mật khẩu", 3, g => true, f => f.pass, (f, v) => f.pass = v),
+            new ToggleItem("Phòng khóa", 4, g => true, f => f.roomLock, (f, v) => f.roomLock = v),
+            new ToggleItem("Phòng đầy", 5, g => true, f => f.full, (f, v) => f.full = v),
+        };
     }
 
     public override void ShowLayer()
@@ -82,12 +112,9 @@
 
         // Each filter is stored as 0 (toggle shown and on), 1 (shown and off) or 2 (hidden, not
         // applied), the inverse of LoadToggle.
-        loobyFillter.dice = GetFillter(0);
-        loobyFillter.solo = GetFillter(1);
-        loobyFillter.hide = GetFillter(2);
-        loobyFillter.pass = GetFillter(3);
-        loobyFillter.roomLock = GetFillter(4);
-        loobyFillter.full = GetFillter(5);
+        // Filters this game does not support are hidden, so they are stored as 2 as well.
+        foreach (var item in toggleItems)
+            item.save(loobyFillter, GetFillter(item.indexToggle));
 
         Database.Instance.SaveLocalData();
 
@@ -136,22 +163,6 @@
 
         gameData = Database.Instance.gameData;
         
-        //init menu fillter
-        strGameMenus = new List<string>();
-
-        // Copied so the removals below leave strMenus intact for the index lookups in
-        // OnDropdownMenuChange.
-        strMenus.ForEach(a => strGameMenus.Add(a));
-
-        if (!gameClientData.haveDice)
-            strGameMenus.Remove("Xóc đĩa");
-
-        if (!gameClientData.roomSolo)
-            strGameMenus.Remove("Solo");
-
-        if (!gameClientData.haveHideCard)
-            strGameMenus.Remove("Ẩn bài");
-
         OnActionDone = actionDone;
 
         LoadFillter(gameClientData);        
@@ -186,19 +197,14 @@
         dBet.gameObject.SetActive(loobyFillter.roomBet != 0);
 
         // Toggles for features the game lacks are skipped and stay hidden from the reset at the
-        // top; strGameMenus also lacks their entries, so they cannot be added back.
-        if (gameClientData.haveDice)
-            LoadToggle(loobyFillter.dice, 0);
-
-        if (gameClientData.roomSolo)
-            LoadToggle(loobyFillter.solo, 1);
-
-        if (gameClientData.haveHideCard)
-            LoadToggle(loobyFillter.hide, 2);
-
-        LoadToggle(loobyFillter.pass, 3);
-        LoadToggle(loobyFillter.roomLock, 4);
-        LoadToggle(loobyFillter.full, 5);
+        // top; LoadDMenu leaves them out too, so they cannot be added back.
+        foreach (var item in toggleItems)
+        {
+            item.supported = item.isSupported(gameClientData);
+
+            if (item.supported)
+                LoadToggle(item.load(loobyFillter), item.indexToggle);
+        }
 
         //load dMenu
         LoadDMenu();
@@ -206,38 +212,16 @@
 
     void LoadDMenu()
     {
-        List<string> strTemps = new List<string>();
-
-        strGameMenus.ForEach(a => strTemps.Add(a));
-
-        // List.Remove drops the first match and does nothing when the entry is absent, so entries
-        // already removed for this game cause no trouble here.
-        if (dBet.gameObject.activeSelf)
-            strTemps.Remove("Mức cược");
-
-        if (toggleFillters[0].gameObject.activeSelf)
-            strTemps.Remove("Xóc đĩa");
-
-
-        if (toggleFillters[1].gameObject.activeSelf)
-            strTemps.Remove("Solo");
-
-        if (toggleFillters[2].gameObject.activeSelf)
-            strTemps.Remove("Ẩn bài");
-
-        if (toggleFillters[3].gameObject.activeSelf)
-            strTemps.Remove("Mật khẩu");
-
-        if (toggleFillters[4].gameObject.activeSelf)
-            strTemps.Remove("Phòng khóa");
-
-        if (toggleFillters[5].gameObject.activeSelf)
-            strTemps.Remove("Phòng đầy");
-
         dMenu.options.Clear();
-        foreach (var a in strTemps)
-        {
-            dMenu.options.Add(new Dropdown.OptionData(a));
+
+        // Only filters not shown yet are offered: the bet first, then the toggles in list order.
+        if (!dBet.gameObject.activeSelf)
+            dMenu.options.Add(new Dropdown.OptionData(BetMenu));
+
+        foreach (var item in toggleItems)
+        {
+            if (item.supported && !toggleFillters[item.indexToggle].gameObject.activeSelf)
+                dMenu.options.Add(new Dropdown.OptionData(item.menuText));
         }
         // A blank last option is selected so the dropdown shows no caption. OnDropdownMenuChange
         // ignores a selection at that index, including any change event raised by setting value
@@ -281,14 +265,17 @@
             return;
 
         string selectedKey = dropDown.captionText.text;
-        // Looked up in the full strMenus, not strGameMenus, so the position still matches the
-        // controls; the entry at position 2 shows toggleFillters[1].
-        int index = strMenus.IndexOf(selectedKey);
-
-        if (index == 0)
+
+        if (selectedKey == BetMenu)
+        {
             dBet.gameObject.SetActive(true);
-        else
-            toggleFillters[index - 1].gameObject.SetActive(true);
+        }
+        else
+        {
+            // Every other entry was added by LoadDMenu from toggleItems, so a match always exists.
+            ToggleItem item = toggleItems.First(a => a.menuText == selectedKey);
+            toggleFillters[item.indexToggle].gameObject.SetActive(true);
+        }
 
         // Removes the chosen entry; the blank is still last, so resetting the value to the final
         // index selects it, and the caption is refreshed even when the value was already there.
